When a monitoring run does not check a queue because its polling interval has not passed, the run still returns the issues saved at that queue's last check. They look exactly like issues found a moment ago, so whoever reads the alert cannot tell a current problem from one that may already be gone.

Issues carried over this way should say in their description when they were found and when the queue is next due, in local time. Descriptions of issues found in the current run, the order of issues, the overall status and the stored config must stay as they are.

GetMonitorStatus returns one flat list of issues for all the queues in a config. At the end of the method a loop walks every queue and, where queue.issue is not null, puts its content into issues with AddRange. The comment above that loop is open about the consequence: the list includes queues that are not due this run, whose lists hold the abnormal issues saved at their last check. So the result mixes two kinds of finding, and nothing in it tells them apart.

That matters because the two kinds deserve different reactions. An issue from a queue checked in this run describes the queue as it is now. An issue from a queue that is skipped describes it as it was up to one polling interval ago, and somebody may have drained the queue since. Returning the saved issue is still right, as dropping it would make an unresolved problem vanish between checks. What is missing is its age.

Take a queue last checked at 09:00:00 local time on 2024-03-05 with an interval of 10 minutes, which saved an issue described as "Active message count is 120". On a run at 09:05 the queue is not due. Under the present lines the caller gets "Active message count is 120", the same text it got at 09:00. Under the new lines it gets "Active message count is 120 [found at the check of 2024-03-05 09:00:00, next check due from 2024-03-05 09:10:00]".

On a run at 09:10 or later the same queue is due again. Its issue list is built afresh from what the helper reports, and if the count is still too high the description comes back without any suffix, because the finding is current. That gives a simple rule for the reader: a bracketed note means a saved finding, and no note means one made in this run.

The final loop is a poor place to add the date, because by then it no longer knows which queues were checked. I could keep a set of the checked ids beside it, but that is a second record of something the branch inside the main loop already knows. It is simpler to gather where the decision is made: a checked queue adds its fresh issues right after its config is saved, and an else branch adds the saved ones for a queue that is not due. The final loop then has no work left.

Gathering inside the main loop keeps the order. Each queue still contributes its issues in turn, in the order the config holds them, and each queue goes through exactly one of the two branches. The out parameter has to exist before that loop starts, so issues is assigned beside isAutoCorrected at the top of the method. With an empty serializedConfig the main loop never runs and the caller still gets an empty list, as it does now.

The trap here is changing the saved issues in place. The config is written after each checked queue, and that call serializes the whole queues collection, not just the queue in hand. If the first queue is not due and the second one is, writing the note into the first queue's own issue would send it to the database with the second queue's save. The next run would read the text back and add another note, so the description would grow run after run.

For that reason the dated issue is a new object and the one in queue.issue is left alone. The stored XML therefore keeps the plain description and its present shape. I also considered a separate field for the date, but Issue is defined elsewhere and whatever displays it would have to learn the field. The description is text that already reaches the reader, so a suffix there is enough.

Building a second Issue means copying the same members that the check branch copies today: ArtifactName, IssueDescription, IssueType, OptionalDetails, MonitoringDescriptions and ArtifactConfiguredId. Rather than have two initializers that can drift apart, I put the copy in a small CopyIssue method that takes the description and the configured id as arguments. The check branch passes the helper's own description and queue.id.ToString(), which gives exactly the object it builds now. The saved branch passes the dated description and the id already on the saved issue.

For the times I convert lastRunTime to local time with DateTimeHelper and add the polling interval. The due test probably does the same sum, since it works from the same two values, so the note should agree with the moment at which the queue really becomes due. I do this inside the else branch and not ahead of the test: a queue that is still NotConfigured may have no usable lastRunTime, and there is no reason to convert it for a queue that is going to be checked anyway.

The format is year first with seconds and uses the invariant culture, so the text does not depend on the server's regional settings. Seconds are worth having: with a check at 09:00:40 and an interval of 10, a note cut to minutes would promise 09:10 although the queue is not due until 09:10:40. The wording says "due from" because the check happens on the first run at or after that time, not necessarily at that second.

Two edge cases need care. A queue that has no issue list is skipped by the null check in the present loop, and AddSavedIssues keeps that check, so such a queue still adds nothing. A saved issue with an empty description would end up with a leading space if I always joined the two parts, so in that case the note stands alone. An empty list simply yields no issues.

The description is now different between the run that finds an issue and the runs that repeat it. If some consumer compares descriptions to decide whether an alert is new, it would see one change after the check; that still has to be checked on the alerting side. The text is at least steady between checks, because it is made from the last check and the due time and not from the current time, so a run at 09:05 and one at 09:07 return the same string. The one exception is a polling interval that is altered in between. The existing plugin test goes through ManageSerializedMonitorConfig, which has no part in this.

A test should pin down a config with two queues, the first not due with one saved issue and the second due. It should assert that the first issue carries both times, that a fresh issue from the second carries no note, that the first queue's issue still precedes it, and that the XML saved in that run holds the first description without the suffix. A second run within the interval should then return one note and not two. Since the branch depends on the stored times and on the database, such a test probably needs a prepared lastRunTime and a known interval.

@@ -3,13 +3,16 @@
  * is always XML. ManageSerializedMonitorConfig encrypts each connection string for the server
  * before storing. GetMonitorStatus checks the queues that are due with ServiceBusQueueHelper,
  * encrypts the connection string for the server again, keeps only the abnormal issues and saves
- * the XML through MonitoringDb. GetSerializedMonitorConfig runs the checks for display and returns
+ * the XML through MonitoringDb. For a queue that is not due it returns the issues saved at the
+ * last check, with the time of that check added to their descriptions; the note is never stored.
+ * GetSerializedMonitorConfig runs the checks for display and returns
  * the caller's format. Unlike the other plugins, a queue is due when its monitorStatus is
  * NotConfigured or when its interval has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using SELVETRO.Common.EntityObjects.Plugin;
 using SELVETRO.Plugin.Common;
 using SELVETRO.Plugin.Queues.ServiceBus.Common.EntityObjects;
@@ -28,6 +31,18 @@
     [ExportMetadata("PluginName", "AzureServiceBusQueue")]
     public class ServiceBusQueueMonitor : IB360MonitorPlugin
     {
+        /// <summary>
+        /// Note added to the description of an issue that was not found in the current run: {0} is
+        /// the time of the check that found it, {1} the time from which the queue is due again.
+        /// </summary>
+        private const string SavedIssueNote = "[found at the check of {0}, next check due from {1}]";
+
+        /// <summary>
+        /// Format of both times in SavedIssueNote. The seconds are kept because the interval is
+        /// measured from the exact run time.
+        /// </summary>
+        private const string SavedIssueTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string GetSerializedMonitorConfig(BizTalkEnvironmentSetting environment, string existingSerializedConfig, MonitorGroupType monitorGroupType, string monitorGroupName,
             string monitorName, out MonitorStatus status, PluginDataFormat format, GatewayProxy proxySettings)
         {
@@ -80,6 +95,9 @@
             string serializedConfig, out List<Issue> issues, out bool isAutoCorrected, GatewayProxy proxySettings)
         {
             isAutoCorrected = false;
+            // Filled queue by queue below, in the order of the config; stays empty when nothing is
+            // configured.
+            issues = new List<Issue>();
             var queues = new MonitoringServiceBusQueues();
             var helper = new ServiceBusQueueHelper();
             if (!string.IsNullOrEmpty(serializedConfig))
@@ -111,15 +129,7 @@
                             // returned to the caller and stored in the config.
                             if (issue.IssueType != IssueType.Normal)
                             {
-                                queue.issue.Add(new Issue
-                                {
-                                    ArtifactName = issue.ArtifactName,
-                                    IssueDescription = issue.IssueDescription,
-                                    IssueType = issue.IssueType,
-                                    OptionalDetails = issue.OptionalDetails,
-                                    MonitoringDescriptions = issue.MonitoringDescriptions,
-                                    ArtifactConfiguredId = queue.id.ToString()
-                                });
+                                queue.issue.Add(CopyIssue(issue, issue.IssueDescription, queue.id.ToString()));
                             }
                         }
                         // The XML is saved after each checked queue, once its connection string
@@ -127,17 +137,17 @@
                         // form ManageSerializedMonitorConfig writes; isUpdated is not read.
                         MonitoringDb.ManageAlertMonitorConfig(environment.Id, alarmId.ToString(), monitorGroupType.ToString(), monitorGroupName, monitorName,
                             MonitorConfigSerializer.Serialize(queues, PluginDataFormat.Xml), out bool isUpdated);
+                        // Found in this run, so the descriptions are returned as they are.
+                        issues.AddRange(queue.issue);
                     }
-                }
-            }
-            // Issues are gathered from every queue, including those not due this run, whose lists
-            // hold the abnormal issues saved at their last check.
-            issues = new List<Issue>();
-            foreach (var queue in queues)
-            {
-                if (queue.issue != null)
-                {
-                    issues.AddRange(queue.issue);
+                    else
+                    {
+                        // Not due this run: the list holds the abnormal issues saved at the last
+                        // check. They are still returned, but dated, so that they are not taken
+                        // for the present state of the queue.
+                        var lastCheck = DateTimeHelper.ConvertToLocalTime(Convert.ToDateTime(queue.lastRunTime));
+                        AddSavedIssues(issues, queue.issue, lastCheck, lastCheck.AddMinutes(pollingInterval));
+                    }
                 }
             }
             return GetOverAllMonitoringStatus(queues);
@@ -166,5 +176,46 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Adds the issues saved at a queue's last check to the issues returned to the caller, with
+        /// SavedIssueNote at the end of each description. Both times are local times.
+        /// </summary>
+        private void AddSavedIssues(List<Issue> issues, IEnumerable<Issue> savedIssues, DateTime lastCheck, DateTime nextCheck)
+        {
+            // A queue stored without an issue list has nothing to report.
+            if (savedIssues == null)
+            {
+                return;
+            }
+            var note = string.Format(CultureInfo.InvariantCulture, SavedIssueNote,
+                lastCheck.ToString(SavedIssueTimeFormat, CultureInfo.InvariantCulture),
+                nextCheck.ToString(SavedIssueTimeFormat, CultureInfo.InvariantCulture));
+            foreach (var savedIssue in savedIssues)
+            {
+                // The note goes on a copy. The saved issue belongs to the config, which is written
+                // again when a later queue is checked, and must keep its plain description.
+                var description = string.IsNullOrEmpty(savedIssue.IssueDescription)
+                    ? note
+                    : savedIssue.IssueDescription + " " + note;
+                issues.Add(CopyIssue(savedIssue, description, savedIssue.ArtifactConfiguredId));
+            }
+        }
+
+        /// <summary>
+        /// Copies an issue, with the given description and the id of the queue it belongs to.
+        /// </summary>
+        private Issue CopyIssue(Issue source, string description, string configuredId)
+        {
+            return new Issue
+            {
+                ArtifactName = source.ArtifactName,
+                IssueDescription = description,
+                IssueType = source.IssueType,
+                OptionalDetails = source.OptionalDetails,
+                MonitoringDescriptions = source.MonitoringDescriptions,
+                ArtifactConfiguredId = configuredId
+            };
+        }
     }
 }
